ResetScrollView puts the content back at its start with two separate blocks, one per scroll bar. They are worded differently but do the same thing. State that step once, so the axes cannot drift apart, and leave the result of a reset exactly as it is today.

ResetScrollView handles the vertical bar and then the horizontal one. After scrolling to zero, each branch checks Content and m_DefaultContent, builds an anchored position from Vector2.right and Vector2.up, and forces a layout rebuild. The vertical branch reads x from Content.pivot and y from m_DefaultContent.pivot, and the horizontal branch swaps the two. That looks like a deliberate per-axis difference, but the summary above the method says both names refer to the same RectTransform. The two sums are therefore one value, and a reader has to work that out before touching either block.

I want one private method that holds the guard, the assignment and the rebuild, called from both branches. Since the two references are the same object, the sum reduces to Content.pivot, which is already a Vector2. Passing an axis into a shared method would only preserve a distinction that has no effect. Calling it once after both branches would be shorter still, but today the content is placed and rebuilt before the horizontal bar resets and ScrollHorizontal(0F) runs. I keep one call per branch so that this order does not change.

Take a content pivot of (0.5, 1). The vertical branch now computes (1, 0) times 0.5 plus (0, 1) times 1, which is (0.5, 1), and the horizontal branch arrives at the same pair. Assigning the pivot directly gives (0.5, 1) in both. With a pivot of (0, 0.5), both forms give (0, 0.5).

The guard keeps its m_DefaultContent check, so a reset made while that reference is unset still skips the move and the rebuild. The summary explains the position through m_DefaultContent, which will no longer supply any part of it, so that sentence needs rewording. The public overload taking a UIEvent is called with null in the tests and is unaffected. A test should pin the anchored position after a reset to the content's pivot, using unequal x and y values, for a vertical bar, a horizontal bar and both together.

@@ -187,7 +187,7 @@
 
         /// <summary>
         /// When both bars exist, both are reset with vertical first, and ScrollDirection ends as
-        /// Horizontal. Because m_DefaultContent is the same RectTransform as Content, the anchored
+        /// Horizontal. After each bar's reset the content goes back to its start: its anchored
         /// position becomes the content's pivot on both axes. The forced rebuild then applies the
         /// layout within the same frame.
         /// </summary>
@@ -197,22 +197,22 @@
                 ScrollDirection = ScrollDirection.Vertical;
                 m_VerticalScrollBar.ResetScroll();
                 ScrollVertical(0F);
-                if(Content && m_DefaultContent) {
-                    Content.anchoredPosition = Vector2.right * Content.pivot.x +
-                                               Vector2.up * m_DefaultContent.pivot.y;
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
-                }
+                MoveContentToStart();
             }
 
             if(m_HorizontalScrollBar != null) {
                 ScrollDirection = ScrollDirection.Horizontal;
                 m_HorizontalScrollBar.ResetScroll();
                 ScrollHorizontal(0F);
-                if(Content && m_DefaultContent) {
-                    Content.anchoredPosition = Vector2.right * m_DefaultContent.pivot.x +
-                                               Vector2.up * Content.pivot.y;
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
-                }
+                MoveContentToStart();
+            }
+        }
+
+        private void MoveContentToStart()
+        {
+            if(Content && m_DefaultContent) {
+                Content.anchoredPosition = Content.pivot;
+                LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
             }
         }
 
